The rule that moves a cluster to its anchor's physical position can only be created for one piece of equipment. Anyone who relocates a selection has to raise one rule per item. Items in the same cluster then trigger the same lookup and the same move again, because those rules do not count as equal. We want one rule to cover several pieces of equipment, expose all of them, and move each affected cluster once. Two such rules should be equal when they cover the same equipment, in any order. Rules created for a single item must behave exactly as they do now.

Today the rule stores exactly one `Equipment` in `_clusterMember`. `Execute` wraps it with `RepeatOnce`, asks the cluster engine for clusters, returns nothing if there are none, and otherwise works on `clusters.First()`. That is sound for one item, but the limit is built into the constructor, the field, the equality and the lookup, so a caller with several items has no choice but to create several rules.

The cost shows up when the items are related. Take A and B in one cluster and C in another. Under the present lines that means three rules and three lookups. Equality compares `DurableId`, so the rules for A and B are different rules although they describe the same move, and anything that weeds out equal rules keeps both. The cluster of A and B is therefore processed twice. With one rule for A, B and C, I want two lookups and two moves: A finds the first cluster, B is recognised as already held by it, and C finds the second.

The obvious shortcut is to hand the whole list to `GetClusters` and loop over everything it returns. I am not doing that, because the present code deliberately takes only the first cluster for its member. If the engine ever returns more than one for a single item, looping over all of them would move equipment that is left alone today. Asking per member and taking one cluster each time keeps the single-item result as it is, and it does not rest on how the engine groups a mixed input, which I would still have to check.

Avoiding the double move then becomes my job rather than the engine's. Before looking up a member, I check whether any cluster found so far has a member with the same `DurableId`, which is the identity the rule already uses for equality. This relies on `GetAllMembers` including the anchor, which its name suggests and which is probably so. If it did not, the worst case is that an anchor passed alongside its members causes one repeated move to the same point, which is what separate rules do now.

Order matters in one respect. I collect all clusters before the first move starts, because cluster rules may depend on location, and moving one cluster while still searching for the next could change the answer. `Execute` is documented as not being an iterator, with the lookup and checks running at the call. I keep that by calling a plain method for each cluster and joining the results with `Concat`, so neither the lookup nor the anchor check is deferred. The check on the anchor's location now sits in a method that handles one cluster, so a cluster whose anchor has no usable position contributes no rules and does not stop the others.

The existing constructor stays with the same signature and forwards to the new one. I know of two places that create this rule, `ConnectAction` and `AnchorPhysicalLocationMatchesSchematicLocationRule`, and both pass a single `Equipment`, so they keep compiling and keep their result. `ClusterMember` also stays, since other code may read it. For a single-item rule it returns that item; for a larger one it returns the first, and null if the rule was given none. `ClusterMembers` exposes the full set. The list is copied at construction, so later changes to the caller's collection do not alter a rule that is already queued.

Equality has to follow the wider state. Two rules are equal when every member of each has a counterpart with the same `DurableId` in the other, so order and repetition do not matter. A rule for A and a rule for A and B remain different, which is right because they may move different clusters. For two single-item rules this reduces to the comparison made now.

The hash must agree with that, so it cannot depend on order or on repeats. I combine the distinct hashes of the members' `Id` values with exclusive or, starting from zero. One member whose `Id` hashes to 7 gives 7, as at present. Members hashing to 7 and 12 give 11 in either order, and the same member listed twice gives 7 rather than cancelling out to 0, which is why the distinct step is needed. The existing split, with the hash from `Id` and equality from `DurableId`, is left as it is.

Tests should pin the single-item case first: one lookup, and only the first cluster moved even when a fake engine returns two. Then A, B and C as above should give two lookups, with rules returned in the order the clusters were found. A first cluster with an unusable anchor must not block the second, and an empty set should yield no rules. Equality and hash deserve a check for reordered and repeated members.

@@ -1,6 +1,7 @@
 /*
- * Moves every member of a member's cluster to the anchor's physical position. Execute asks the
- * cluster engine for the clusters of the stored member and takes the first. It builds a
+ * Moves every member of each stored member's cluster to that cluster's anchor's physical
+ * position. Execute asks the cluster engine for the clusters of each stored member and takes the
+ * first, unless a cluster found earlier already holds the member. For each cluster it builds a
  * GeographicPoint from the anchor's physical longitude, latitude and height. It then passes that
  * point, with all the cluster's members, to RulesHelper.UpdateClusterMembersPhysicalLocation and
  * returns whatever rules that helper gives back.
@@ -20,17 +21,30 @@
     public class ClusterMembersSharePhysicalLocationAsAnchorRule : IDomainRule
     {
         private readonly IGeographicClusterEngine<Equipment> _clusterEngine;
-        private readonly Equipment _clusterMember;
+        private readonly List<Equipment> _clusterMembers;
 
         public ClusterMembersSharePhysicalLocationAsAnchorRule(Equipment clusterMember, IGeographicClusterEngine<Equipment> clusterEngine)
+            : this(clusterMember.RepeatOnce(), clusterEngine)
         {
-            _clusterMember = clusterMember;
+        }
+
+        public ClusterMembersSharePhysicalLocationAsAnchorRule(IEnumerable<Equipment> clusterMembers, IGeographicClusterEngine<Equipment> clusterEngine)
+        {
+            _clusterMembers = clusterMembers.ToList();
             _clusterEngine = clusterEngine;
         }
 
+        /// <summary>
+        /// The first of ClusterMembers, or null when the rule was created with none.
+        /// </summary>
         public Equipment ClusterMember
         {
-            get { return _clusterMember; }
+            get { return _clusterMembers.FirstOrDefault(); }
+        }
+
+        public IEnumerable<Equipment> ClusterMembers
+        {
+            get { return _clusterMembers; }
         }
 
         /// <summary>
@@ -39,13 +53,33 @@
         /// </summary>
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            List<IGeographicCluster<Equipment>> clusters = _clusterEngine.GetClusters(_clusterMember.RepeatOnce(), new EquipmentConnectionProvider()).ToList();
-            if (!clusters.Any())
+            // FindClusters completes every lookup before the first cluster is moved.
+            IEnumerable<IDomainRule> rules = Enumerable.Empty<IDomainRule>();
+            foreach (IGeographicCluster<Equipment> geographicCluster in FindClusters())
             {
-                return Enumerable.Empty<IDomainRule>();
+                rules = rules.Concat(MoveMembersToAnchor(t, geographicCluster));
             }
 
-            IGeographicCluster<Equipment> geographicCluster = clusters.First();
+            return rules;
+        }
+
+        private List<IGeographicCluster<Equipment>> FindClusters()
+        {
+            List<IGeographicCluster<Equipment>> clusters = new List<IGeographicCluster<Equipment>>();
+            foreach (Equipment member in _clusterMembers)
+            {
+                // Members that share a cluster move together, so their cluster is taken only once.
+                if (!clusters.Any(c => c.GetAllMembers().Any(m => m.DurableId == member.DurableId)))
+                {
+                    clusters.AddRange(_clusterEngine.GetClusters(member.RepeatOnce(), new EquipmentConnectionProvider()).Take(1));
+                }
+            }
+
+            return clusters;
+        }
+
+        private static IEnumerable<IDomainRule> MoveMembersToAnchor(INuTransaction t, IGeographicCluster<Equipment> geographicCluster)
+        {
             SurfaceLocation anchorLocation = geographicCluster.Anchor.Location as SurfaceLocation;
             // No rules are returned when the anchor has no SurfaceLocation or either physical
             // coordinate is NaN, so members are never moved to an undefined point.
@@ -61,8 +95,8 @@
         }
 
         /// <summary>
-        /// Rules are equal when their members share a DurableId. The hash comes from the member's
-        /// Id.
+        /// Rules are equal when they hold the same members by DurableId, in any order. The hash
+        /// combines the members' Ids and does not depend on order or repeats either.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,13 +105,14 @@
 
         public override int GetHashCode()
         {
-            return _clusterMember.Id.GetHashCode();
+            return _clusterMembers.Select(m => m.Id.GetHashCode()).Distinct().Aggregate(0, (hash, idHash) => hash ^ idHash);
         }
 
         private bool Equals(ClusterMembersSharePhysicalLocationAsAnchorRule other)
         {
             if (other == null) { return false; }
-            return _clusterMember.DurableId == other._clusterMember.DurableId;
+            return _clusterMembers.All(m => other._clusterMembers.Any(o => o.DurableId == m.DurableId))
+                && other._clusterMembers.All(o => _clusterMembers.Any(m => m.DurableId == o.DurableId));
         }
     }
 }
